The recoil check in the fist-on-head fight test is wrong. It adds the two components of the fist's force and expects a non-zero sum. A real push whose components cancel, such as (3, -3), would fail the test even though the fist was pushed back.

Recoil is also only ever checked on a successful hit. Nothing confirms that the attacking part stays at rest when the contact is a miss, the target's tag is in the attacker's avoid list, the target is dead, or the part has no owner.

The check should mean "was pushed", and each of those cases should pin down that there is no push.

The fist-on-head test checks recoil with one assertion: the sum of the fist rigidbody's force.x and force.y must not equal 0. That is not the question the test means to ask. The intent is "the fist was pushed", which holds whenever either component is non-zero. A sum answers something else. A push of (-2, -2) sums to -4 and passes today, as it should. A push of (3, -3) sums to 0 and fails today, even though the fist clearly moved. Any recoil along a diagonal where the two components cancel would break the test for no reason, so the predicate itself is the bug.

The assertion also repeats `fist.GetComponent<Rigidbody2D>().force` twice in one line. I want the same check in several tests, so it belongs in a small static helper next to `material`. I'll call it `pushed`. It takes a part, reads its Rigidbody2D once, and returns true when force.x or force.y is non-zero. Comparing the components one by one is exact: (3, -3) gives true, and (0, 0) gives false.

I considered comparing the force against a zero vector or using a magnitude. The file only ever touches `force.x` and `force.y`. Staying with those two members avoids leaning on anything else of the vector type that the tests don't already use. I also keep the helper free of any claim about direction. The contact normal is (1, 1), but nothing in the test says which way the recoil should point, and guessing a sign would make the test assert something it cannot back up.

With a correct predicate, the fist-on-head test can say two things. First, the new fist starts at rest, so `pushed(fist)` is false before `touch`. Second, the fist is pushed after `touch`. The first check matters because without it a non-zero force left over from setup would also satisfy the second. I add a one-line comment above each check so the test still reads as prose, like the rest of the file.

The larger gap is that recoil is never checked where it must not happen. The header describes recoil as one of the effects that follow a hit. The other tests already pin down that misses, blocked tags, dead targets and ownerless parts produce no damage, no flash or no sound. They say nothing about force. If the recoil code ran before the checks that stop damage, every existing test would still pass.

So I extend the cases that already exist rather than invent new scenarios. In `partsDamageOnlyTheTagsTheyAttack`, the last step adds "boss" to the player's `attackAvoid`, tags the AI "boss", and expects 0 damage. The `damage` helper throws its parts away, so after that step I build one more BodyAttack part, hit an AI "head" part with it, and expect it not to be pushed.

In `missShowsDullBloodOnlyWhenNeitherSideCouldHit`, I keep the player body part from the body-on-body miss in a variable. After the existing blood checks, I expect it not to be pushed.

In `deadOrOwnerlessFightersAreIgnored`, I expect the ownerless part to be unpushed right after its hit on the head. The comment there lists "no damage, no flash, no sound", and I extend it to name recoil. Then, after the hit on the dead AI, I expect the fist to be unpushed as well.

These negative checks rest on one assumption: the push goes to the attacking part only when its hit counts. The fist-on-head test supports this, since the fist is the part that landed damage and is the one expected to move. I leave the head out of every recoil assertion. Whether the target is also knocked back is probably up to the fighter code, and the test has never taken a position on it.

Edge cases are few. A Body part from the miss test that took a contact nobody could score on should have a force of (0, 0), and `pushed` gives false. An ownerless part that somehow got a push of (3, -3) would have slipped past a sum-based check, but `pushed` catches it. None of the existing assertions change, since only the sum check is replaced by the broader component check. Hit counting, damage values, materials, blood and sounds are checked exactly as before.

All new calls use what the file already has: `part`, `hit`, `GetComponent<Rigidbody2D>()`, and the `force.x` / `force.y` reads. No new imports are needed.

@@ -68,6 +68,16 @@
         return part.GetComponent<SpriteRenderer>().material.name;
     }
 
+    /// <summary>
+    /// True when the part has been pushed in any direction. The components are checked one by
+    /// one, so a push such as (3, -3), whose components cancel, still counts as a push.
+    /// </summary>
+    static bool pushed(FightCollider part)
+    {
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        return body.force.x != 0 || body.force.y != 0;
+    }
+
     [Fact]
     public void fistOnHeadDamagesFlashesBleedsAndRecoils()
     {
@@ -80,6 +90,8 @@
         // Half rate turns the 10 damage into 5, so the AI drops from 100 to 95.
         fist.damageRate = 0.5f;
         int sounds = AudioSource.played.Count;
+        // A new part starts at rest, so any push seen below comes from the contact.
+        Assert.False(pushed(fist));
         touch(fist, head);
         Assert.Equal(95, ai.hp);
         // The reverse contact does not hurt the player, because a Head part only attacks the
@@ -89,7 +101,8 @@
         Assert.Equal("ColorRed", eye.GetComponent<SpriteRenderer>().material.name);
         Assert.True(GameObject.Find("blood(Clone)"));
         Assert.False(GameObject.Find("blood_no(Clone)"));
-        Assert.NotEqual(0, fist.GetComponent<Rigidbody2D>().force.x + fist.GetComponent<Rigidbody2D>().force.y);
+        // The fist that landed the hit is pushed back.
+        Assert.True(pushed(fist));
         Assert.Equal(sounds + 1, AudioSource.played.Count);
         Assert.Equal("collision", AudioSource.played[sounds]);
         // After two seconds the flash is over, every sprite has its own material back, and the
@@ -126,6 +139,10 @@
         player.attackAvoid.Add("boss");
         ai.gameObject.tag = "boss";
         Assert.Equal(0, damage<BodyAttack>("head"));
+        // The blocked part is not pushed back either.
+        FightCollider blocked = part<BodyAttack>(player, "part");
+        hit(blocked, part<Body>(ai, "head"));
+        Assert.False(pushed(blocked));
     }
 
     [Fact]
@@ -134,10 +151,13 @@
         // The AI's weaponAttack part can hit a body, so this contact is not a miss.
         hit(part<Body>(player, "body"), part<BodyAttack>(ai, "weaponAttack"));
         Assert.False(GameObject.Find("blood_no(Clone)"));
-        // Neither body part attacks the "body" tag, so only the dull blood appears.
-        hit(part<Body>(player, "body"), part<Body>(ai, "body"));
+        // Neither body part attacks the "body" tag, so only the dull blood appears and the part
+        // that took the contact is not pushed back.
+        FightCollider playerBody = part<Body>(player, "body");
+        hit(playerBody, part<Body>(ai, "body"));
         Assert.True(GameObject.Find("blood_no(Clone)"));
         Assert.False(GameObject.Find("blood(Clone)"));
+        Assert.False(pushed(playerBody));
     }
 
     [Fact]
@@ -189,12 +209,15 @@
         FightCollider fist = part<BodyAttack>(player, "weaponAttack");
         FightCollider head = part<Head>(ai, "head");
         int sounds = AudioSource.played.Count;
+        // The ownerless part neither hurts the AI nor is pushed back.
         hit(ownerless, head);
         Assert.Equal(100, ai.hp);
-        // A fighter at 0 hp counts as dead: no damage, no flash, no sound.
+        Assert.False(pushed(ownerless));
+        // A fighter at 0 hp counts as dead: no damage, no flash, no recoil, no sound.
         ai.hp = 0;
         hit(fist, head);
         Assert.Equal(0, ai.hp);
+        Assert.False(pushed(fist));
         Assert.Equal("Sprites-Default", material(head));
         Assert.Equal(sounds, AudioSource.played.Count);
     }
